The trading-hours check documents null as "market not maintained". Today it also returns null at the exact opening or closing minute, before the first session and after the last one. A caller holding null cannot tell a closed market from an unknown one, and the opening minute never counts as trading.

Callers should be able to ask for a definite answer at any time of day: true from the opening minute up to but not including the close, false otherwise, and null only when no trading hours are available. Existing calls must keep their present results, and the documentation should describe both behaviours.

IsTradeTime has three possible answers, and its summary gives each one a single meaning: true inside trading hours, false outside them, null for a market that is not maintained. The code does not keep to that. The first loop returns true only when zeroTime is strictly greater than OpenMinutes and strictly less than CloseMinutes. The second loop returns false only strictly inside a gap between two sections. Everything else falls through to null, although the sections are known and the question has an answer.

Take a contract with sections 540–690 and 810–900. At 600 the present lines give true and at 700 they give false, which is right. At 540, the moment the session opens, neither loop matches and the result is null. At 690 it is null again, because that value is the upper bound of the section and the lower bound of the gap, and both comparisons exclude it. At 480, before the first open, and at 950, after the last close, it is null too. A caller who reads the summary would take all four as an unknown market.

Changing those results for everyone is the tempting fix, but I don't want to do it. A utility method passes code, market and dateTime to IsTradeTime and returns the answer straight on, so whatever sits behind it may have come to treat null as "not trading now" or as "let it through". I can't settle which from here, so the definite answer has to be asked for. An optional last parameter, wholeDay, defaulting to false, does that: the three-argument call still compiles and follows the same comparisons as before. An already built assembly that calls the method does need recompiling, since the signature grows.

A separate method would be the other route, but it would need the same section list and the same zeroTime, so it would either repeat the body or force it to be split up for the sake of one comparison and one return. The difference between the two modes is small enough to live inside the method. With wholeDay the lower bound becomes inclusive, and a time that no section or gap has claimed becomes false instead of null.

For the bounds I choose open inclusive and close exclusive. The opening minute is when trading starts, so 540 should be true, and at 690 the session is over, so that should be false. It also behaves well if two sections touch: the shared minute is the close of one and the open of the next, and the second section claims it. I keep the CloseMinutes test on both paths, so a section of zero length never counts as trading. In the example, wholeDay turns 540 into true and 690, 480 and 950 into false, while 600 and 700 stay true and false.

Null must still mean something with the option on. If the section list is empty there are no hours to judge by, so false would be an invention; the final false therefore depends on length being greater than zero, and an empty list still ends in null. The gap loop needs no change, because its interior is already false and its two edges are covered by the opening comparison or by the final return.

One limit deserves a comment in the code. Both loops compare plain minute counts, so a night session that runs past midnight is only recognised after midnight if its minutes and zeroTime happen to use the same scale there. Today such a moment would probably come out as null; with wholeDay it would come out as a confident false. How the adapter numbers those sections still has to be checked before a night-session caller turns the option on, and I would rather state that than guess at an unwrapping rule.

The documentation has to move with this. The null line in the summary is already too narrow for the default mode, so it should name the other moments that give null, and the opening comment should mention the choice. A test should pin 480, 540, 600, 690, 700, 810, 900 and 950 in both modes, plus an empty section list, which must give null either way. The default-mode half matters as much as the new one, because it guards the results existing callers get.

@@ -2,7 +2,9 @@
  * Reads futures trading hours and contract units from the quote adapter. GetFutureTime and
  * IsTradeTime both take a contract's snapshot and use its market's trade sections: the first
  * copies them into begin/end periods, and the second classifies a moment as inside a section,
- * inside a gap between sections, or neither. GetMultiplierChangedUnit finds a snapshot for the
+ * inside a gap between sections, or neither. Its wholeDay option settles the "neither" case too,
+ * which leaves null for a market whose sections are not available.
+ * GetMultiplierChangedUnit finds a snapshot for the
  * product and combines its lot size with the code property's price step. The only shared state is
  * a static dictionary of sections keyed by contract code, which IsTradeTime checks before it asks
  * for a snapshot.
@@ -50,12 +52,18 @@
         /// <param name="ContractCode">合约号</param>
         /// <param name="MarketCode">市场代码</param>
         /// <param name="dateTime">日期</param>
+        /// <param name="wholeDay">
+        /// 是否对全天任意时刻给出明确结果,默认false
+        /// true:开盘时刻算交易时间内;收盘时刻、首段开盘前、末段收盘后算不在交易时间内
+        /// false:以上时刻均返回null
+        /// </param>
         /// <returns>
         /// true:该日期在交易时间内
         /// false:不在交易时间内
-        /// null:未维护该市场
+        /// null:未维护该市场;wholeDay为false时,还包括开盘时刻、收盘时刻、
+        /// 首段开盘前和末段收盘后
         /// </returns>
-        public static bool? IsTradeTime(string ContractCode, string MarketCode, DateTime dateTime)
+        public static bool? IsTradeTime(string ContractCode, string MarketCode, DateTime dateTime, bool wholeDay = false)
         {
             IList<TradeSection> list = null;
             // Only the contract code is the key, so one entry serves that code under any market
@@ -108,10 +116,14 @@
             var zeroTime = DateTimeHelper.GetZeroTimeCount(dateTime);
 
             foreach (var item in isTradeSection) {
-                // Bounds are strict. With the sections above, 600 returns true and 700 falls in
-                // the gap and returns false. Exactly 540 or 690, anything before the first open or
-                // after the last close, and an empty section list all reach the final null.
-                if (zeroTime > item.OpenMinutes && zeroTime < item.CloseMinutes) {
+                // Bounds are strict by default. With the sections above, 600 returns true and 700
+                // falls in the gap and returns false. Exactly 540 or 690, anything before the
+                // first open or after the last close, and an empty section list all reach the
+                // final null.
+                // With wholeDay the opening minute belongs to its section and the closing minute
+                // does not: 540 returns true, and 690 is left for the checks below.
+                bool opened = wholeDay ? zeroTime >= item.OpenMinutes : zeroTime > item.OpenMinutes;
+                if (opened && zeroTime < item.CloseMinutes) {
                     return true;
                 }
             }
@@ -119,6 +131,14 @@
                 if (zeroTime > item.OpenMinutes && zeroTime < item.CloseMinutes) {
                     return false;
                 }
+            }
+
+            // What is left is a closing minute, a time before the first open or after the last
+            // close. With wholeDay that is simply outside trading hours; an empty section list
+            // still gives null, as there are no hours to judge by. Minutes are compared as they
+            // are, so a section that runs past midnight is not unwrapped here.
+            if (wholeDay && length > 0) {
+                return false;
             }
 
             return null;
